Opening and closing the mail screen can leave the game stuck in the wrong state. A second Show overwrites the saved state. UnShow without a prior Show restores a stale one. Closing during the fade-in gets overridden by mail view afterwards. Show and UnShow should stay a safe pair.

ShowRoutine saves GameManager.instance.state into prevState and switches the game to IsInTransition. It waits for the fade-in, then unconditionally sets IsInMailView. UnShow clears isShowing, starts the fade-out and writes prevState back. If prevState was IsInDialogue, it also calls DialogueManager.instance.SelectButtonClicked(). Neither method checks whether the mail is already showing, and that causes three failures.

First, a second Show while the mail is up saves IsInTransition or IsInMailView as prevState. The later UnShow then "restores" a mail state, and the game never returns to what it was doing before. For example, from IsInDialogue, Show sets IsInTransition, and a second Show saves IsInTransition. UnShow then leaves the game in IsInTransition and skips the dialogue callback. Second, calling UnShow when nothing is showing writes back whatever prevState held last. A repeat UnShow after a dialogue mail fires SelectButtonClicked a second time. Third, if UnShow runs during the fade-in, it restores prevState at once. When the WaitForSeconds ends, ShowRoutine overwrites that with IsInMailView, so the screen is faded out but the game thinks mail is open.

The isShowing flag already tracks exactly this, and Update relies on it. So I use it as the guard instead of adding a second flag or comparing against GameManager states. ShowRoutine does a yield break when isShowing is already true, before it touches prevState. UnShow returns early when isShowing is false. After the fade-in, ShowRoutine switches to IsInMailView only if isShowing is still true, so a close during the fade wins. Cancelling the running coroutine would be the alternative, but Show never keeps a handle to it. Checking the flag is smaller and covers the same case.

Under the new lines, the dialogue example restores IsInDialogue and calls SelectButtonClicked exactly once. A double UnShow does nothing the second time. A Show followed by UnShow within fadeDuration ends in prevState. One case remains: a Show, UnShow and Show again all inside one fade lets the first routine switch to IsInMailView slightly early. That still leaves the correct final state. Tests should pin down double Show, double UnShow and UnShow during the fade-in.

@@ -59,6 +59,13 @@
 
     public IEnumerator ShowRoutine()
     {
+        // A second Show while the mail is already up would overwrite prevState with a mail state
+        // and leave UnShow nothing sensible to restore.
+        if(isShowing)
+        {
+            yield break;
+        }
+
         isShowing = true;
 
         //render mail ui
@@ -75,11 +82,21 @@
 
         yield return StartCoroutine(FadeCoroutine(false));
 
-        GameManager.instance.state = GameManager.State.IsInMailView;
+        // UnShow may have run during the fade-in and already restored prevState; do not override it.
+        if(isShowing)
+        {
+            GameManager.instance.state = GameManager.State.IsInMailView;
+        }
     }
 
     public void UnShow()
     {
+        // Without a matching Show there is no saved state to restore.
+        if(!isShowing)
+        {
+            return;
+        }
+
         isShowing = false;
 
         StartCoroutine(FadeCoroutine(true));
